A knockback buff currently keeps shoving the monster backwards along its route for as long as the buff is alive. The only limit is the buff's lifetime, so a long buff can carry a monster far back, corner after corner. Skills that want a short, fixed shove ("push back about this far") have no way to ask for it. Callers should be able to give an optional maximum distance; once the monster is that far from where the push began, it should stop being moved. Existing callers that pass only the knockback value must behave exactly as they do now.

Knockback reschedules itself through battle.BattleTimer.NextFrame on every frame. It returns early only when unit.IsDead or buff.IsDead. Reaching targetPos does not end the loop: MoveToTarget returns true, SetNewTarget picks the previous corner, or a random point for kind-3 routes, and the next frame pushes again. The total distance covered therefore depends only on how long the buff lives and on the Knockback speed. InitArgs takes a single value, and the existing caller passes a variable named distance into it, but that value becomes a speed, not a limit. There is no way to say how far the push should go.

I want an opt-in limit measured from the monster's position at the moment the push starts. Create records that position into a new startPos field just before it calls SetNewTarget and runs the first Knockback step. A new maxDistance field holds the limit. A value of zero or less means "no limit", and that is what the existing one-argument InitArgs sets. That InitArgs now forwards to a two-argument overload with Fix64.Zero. The single-argument call compiles as before and behaves as before, and a caller that wants a short shove uses the overload.

The check goes in Knockback, after the death checks and before NextFrame is booked. When the limit is reached the method returns without rebooking, so the loop ends the same way it ends on death. I do not tie it to Destroy or kill the buff. The buff's lifetime belongs to whoever created it, and the Knockback stat stays added until Destroy takes it back off, exactly as now. Other systems probably read Prop.Knockback, for example to hold normal walking while a knockback is active. Whether a monster that has stopped but still carries the stat behaves sensibly still has to be checked. Callers who care can give the buff a matching duration.

I measure straight-line displacement from startPos rather than the summed length of the steps. Summing step lengths would need a square root every frame. The file deliberately avoids roots by comparing squared lengths, as MoveToTarget does with SqrMagnitude. The helper, ReachedMaxDistance, compares FixVector2.SqrMagnitude of the current position minus startPos against maxDistance * maxDistance. One consequence is that on a route that bends at a corner, the path walked can be somewhat longer than maxDistance before the displacement reaches it. For a short shove that is acceptable, and it is easy to explain as "this far from where it was hit".

Because the check runs at the start of a frame, the monster can overshoot the limit by at most one frame's step, spd * BattleDefine.FrameLen. Clamping the last step exactly would again need the true length, and the overshoot is bounded by the same step size MoveToTarget already uses to snap onto a target. The check also runs before the first step inside Create. With a positive maxDistance, displacement there is zero and the check is false, so the first step always happens.

For an example, take maxDistance 3 and a monster starting at (10, 0) being pushed along the x axis. Suppose it is at (11.5, 0) at the start of a frame. The squared displacement is 2.25, below 9, so the frame is booked and the monster moves. Later it is at (13.2, 0): the squared displacement is 10.24, at least 9, so Knockback returns and never rebooks. Under the present code both frames simply move it further, and it keeps going past the corner. With the one-argument InitArgs, maxDistance is zero, ReachedMaxDistance returns false at once, and every frame behaves as today.

Apart from the code, the file's header comment and the comments in Create and Knockback say the loop ends only on death. They need to mention the distance limit too. The InitArgs summary needs to point at the overload. Kind-3 routes are covered by the same check, since it looks only at positions and not at how targets are chosen. Very large limits could overflow when squared in fixed point, but map distances are small, so I do not guard against that.

A test should cover three things. With the one-argument InitArgs the monster is still moving after many frames. With a limit, the squared displacement at the frame where movement stops is at least the limit squared and less than (limit + one step) squared. After stopping, Prop.Knockback still includes the value until Destroy subtracts it.

@@ -3,7 +3,8 @@
  * Knockback stat, picks the monster's corner list and full path, and chooses a target point behind
  * it. It then starts a loop that Knockback reschedules every battle frame, and MoveToTarget uses
  * the Knockback stat as its speed, so stacked knockback buffs push at the sum of their values. On
- * arrival SetNewTarget picks the next point, the loop ends once the unit or the buff is dead, and
+ * arrival SetNewTarget picks the next point, the loop ends once the unit or the buff is dead, or,
+ * when a maximum distance was given, once the monster is that far from where the push began, and
  * Destroy takes the value back off the stat.
  */
 #region
@@ -49,18 +50,38 @@
     /// </summary>
     private List<FixVector2> allWayPoint;
 
+    /// <summary>
+    ///     Largest distance from startPos the push may carry the monster; zero or less means no limit
+    /// </summary>
+    private Fix64 maxDistance;
+
+    /// <summary>
+    ///     Monster position when the push began
+    /// </summary>
+    private FixVector2 startPos;
+
 
     public KnockbackBuff()
     {
     }
 
     /// <summary>
-    /// Call this before Create. Create adds this value to the stat and Destroy later subtracts the
-    /// same value.
+    /// Call this, or the overload with a maximum distance, before Create. Create adds this value to
+    /// the stat and Destroy later subtracts the same value. The push has no distance limit.
     /// </summary>
     public void InitArgs(Fix64 knockbackValue)
     {
+        InitArgs(knockbackValue, Fix64.Zero);
+    }
+
+    /// <summary>
+    /// Like InitArgs(knockbackValue), but the push stops once the monster is maxDistance away from
+    /// where it started. A maxDistance of zero or less means no limit.
+    /// </summary>
+    public void InitArgs(Fix64 knockbackValue, Fix64 maxDistance)
+    {
         this.knockbackValue = knockbackValue;
+        this.maxDistance = maxDistance;
     }
 
 
@@ -95,8 +116,10 @@
         }
 
 
+        startPos = Prop.Pos.ToFixVector2();
         SetNewTarget();
-        // Runs the first step now; after this, Knockback keeps itself going frame by frame.
+        // Runs the first step now; after this, Knockback keeps itself going frame by frame until
+        // the unit or the buff dies or the distance limit is reached.
         Knockback();
     }
 
@@ -111,15 +134,33 @@
     public void Knockback()
     {
         if (unit.IsDead || buff.IsDead)
+            return;
+
+        // Once the monster is maxDistance from startPos the loop is not rebooked, so it stops moving
+        // here while the buff itself, and its Knockback stat, stay until Destroy.
+        if (ReachedMaxDistance())
             return;
 
         //在目标单位身上
         battle.BattleTimer.NextFrame(Knockback);
         // The next call is already booked, so reaching the target only swaps in a new one; the
-        // push stops only when the unit or the buff dies.
+        // push stops when the unit or the buff dies, or when the distance limit is reached.
         var arrive = MoveToTarget(targetPos);
         if (arrive)
             SetNewTarget();
+    }
+
+    /// <summary>
+    ///     True when a distance limit is set and the monster is at least that far from startPos
+    /// </summary>
+    private bool ReachedMaxDistance()
+    {
+        if (maxDistance <= Fix64.Zero)
+            return false;
+
+        // Squared lengths are compared, as in MoveToTarget, so no square root is taken.
+        var moved = FixVector2.SqrMagnitude(Prop.Pos.ToFixVector2() - startPos);
+        return moved >= maxDistance * maxDistance;
     }
 
     /// <summary>
